The template manager shows its empty note only when the service returns no labels at all. When the form is opened for a particular label type and none of the fetched templates match, or when none of them is a user or system template, both lists come up blank with no explanation. The note should appear whenever nothing ends up listed, so users understand they need to download or create a template.

Today `InitLabelModel` decides about `lblEmptyNote` from the raw service result. It checks `result.Data.Count == 0`, shows the note and returns. Otherwise it hides the note and only then filters. The filtering has two steps. First it keeps the labels whose `PaperData.LabelType` equals `LabelType`, unless that is -1. Then it sends `PaperData.Type == 0` labels to `pLabel` and `Type == 1` labels to `pSysLabel`. Any other type is silently dropped. The doc comment admits the gap: if the filtering removes every label, the note stays hidden and the lists are empty. The point of the note is to tell the user there is nothing to pick, so basing it on the unfiltered count gives a wrong answer exactly when a caller narrows the view by `LabelType`. That is the case the download dialog is also scoped to.

Take an example. The service returns three labels, all with `LabelType` 1, and the form was opened with `LabelType = 2`. Today the count is 3, so the note is hidden, both `Where` clauses yield nothing, and the user sees two blank lists. After the change, the two filtered collections are both empty, so the note is brought to front and shown. A second case: two labels with `LabelType` matching but `PaperData.Type` 2. Today they give a blank screen. Afterwards they show the note. When the service returns nothing, both versions show the note.

I want to run the emptiness test on what will actually be listed, not just on the `LabelType` filter. A type-2-only result is just as empty to the user. So I materialise the two per-panel sequences with `ToList` first. That also avoids enumerating the deferred `Where` chains twice. The note is then shown only when both lists have no entries, and the lists are passed to `AddLabelControls`, which already accepts an `IEnumerable<LabelData>`. I considered checking `labels.Any()` right after the `LabelType` filter. That would still miss labels whose `Type` is neither 0 nor 1, so I am not doing that.

Ordering matters in the panel stack. `AddLabelControls` calls `p.BringToFront()` for each entry, which can leave a list panel above `lblEmptyNote` from an earlier load. The empty branch keeps its own `BringToFront` on the note, so a reload that now yields nothing still puts the note on top. The non-empty branch still hides the note. When only one of the two panels has entries, the note stays hidden as before. Early return in the empty branch is safe, because both panels were already cleared and disposed at the top of the method, and no `labelId` can be selected. The error path and the `catch` are untouched. The doc comment has to be corrected to say the note follows what is listed.

A test should load a proxy returning labels that all fail the `LabelType` filter and assert that `lblEmptyNote.Visible` is true and both panels are empty. It should cover the type-2-only case the same way. It should also check that a result with one matching `Type == 0` label hides the note and adds one control to `pLabel`.

@@ -375,8 +375,8 @@
         /// Rebuilds both template lists. Old entries are disposed from a ToList snapshot, because
         /// disposing removes them from the collections being enumerated. The query is scoped by the
         /// login's branch and tenant. On a service error the form is hidden and the error shown.
-        /// The empty note is shown only when the service returns nothing; if LabelType filtering
-        /// removes every label, the note stays hidden and the lists are empty. PaperData.Type 0
+        /// The empty note is shown whenever neither list receives an entry, whether the service
+        /// returns nothing or LabelType and Type filtering leave nothing to list. PaperData.Type 0
         /// goes to pLabel and 1 to pSysLabel; other types are not listed. An entry whose LabelId
         /// equals labelId is selected as it is added.
         /// </summary>
@@ -399,7 +399,21 @@
                     WinModules.Common.AssistTool.UIAssistorEx.ShowError(result);
                     return;
                 }
-                if (result.Data.Count == 0)
+                IEnumerable<LabelData> labels;
+                if (LabelType != -1)
+                {
+                    labels = result.Data.Where(x => x.PaperData.LabelType == LabelType);
+                }
+                else
+                {
+                    labels = result.Data;
+                }
+
+                List<LabelData> userLabels = labels.Where(x => x.PaperData.Type == 0).ToList();
+                List<LabelData> sysLabels = labels.Where(x => x.PaperData.Type == 1).ToList();
+
+                // 过滤后没有可显示的模板时同样显示空提示
+                if (userLabels.Count == 0 && sysLabels.Count == 0)
                 {
                     this.lblEmptyNote.BringToFront();
                     this.lblEmptyNote.Visible = true;
@@ -410,18 +424,8 @@
                     this.lblEmptyNote.Visible = false;
                 }
 
-                IEnumerable<LabelData> labels;
-                if (LabelType != -1)
-                {
-                    labels = result.Data.Where(x => x.PaperData.LabelType == LabelType);
-                }
-                else
-                {
-                    labels = result.Data;
-                }
-
-                this.AddLabelControls(labelId, labels.Where(x => x.PaperData.Type == 0), pLabel);
-                this.AddLabelControls(labelId, labels.Where(x => x.PaperData.Type == 1), pSysLabel);
+                this.AddLabelControls(labelId, userLabels, pLabel);
+                this.AddLabelControls(labelId, sysLabels, pSysLabel);
             }
             catch (Exception ex)
             {
